When a tuple total does not match its children, the xbrl_reportvalue and mca_reportvalue messages give the names of all expected children, the final sum and the total as written. They do not say which children were actually counted, what each one contributed after weighting and rounding, or which total was compared, so tracing a mismatch means redoing the arithmetic by hand. Callers should be able to ask for that detail in both messages of the tuple check. Unless they ask, every message must stay exactly as it is today, and which errors are raised must not change either way.

The tuple check in validateReportValue reduces a list of children to one number and then reports only that number. On a mismatch the message carries the names in children1, the context, the link text, the sum as "actual value" and the total as "report value in instance". Everything between the names and the sum is lost, and that is the part someone needs in order to find the wrong fact.

The names are also less informative than they look. children1 is filled from every entry of childElement, whether or not a tuple item matched it. A child that was absent from the tuple reads the same as one that was added, so the commonest explanation for a wrong sum, a missing fact, cannot be told apart from a wrong value.

The code already gathers something close to what is needed. localTupleValue receives the reported value times wgt for each child that is summed. Nothing in the message text uses that list, though, and it would not be enough by itself: it holds bare numbers without names, says nothing about children that were skipped, and records the value before rounding, which is not always what goes into the sum.

Rounding is the second source of confusion. A child with non-negative decimals goes through setScale with HALF_DOWN, one with negative decimals goes through Math.round on a power of ten, and one with INF is added as it stands. I want to record the amount that each of these branches really adds, captured where it is computed. Working it out afterwards from the change in sumOfValue would bring in floating-point noise, and repeating the rounding in a second place could drift away from the first.

So I replace localTupleValue with childValues, which holds one text per entry of childElement. At the start of each entry I add the name with "= not counted", and when a child is summed I overwrite that position with the real figures. Since exactly one text is added per pass of the outer loop, totalChild is always the right index, and the finished list follows the same order as the names already in the message.

"Not counted" is deliberately broad. An entry ends up there when no tuple item fits it, and also when its text after '#' is something other than "1", because the summing code is only reached for that value. Separating the reasons would mean threading more state through the matching conditions, and the first question a reader has is simply whether the child took part.

For a counted child the text gives the contribution first, then in brackets the reported value, the weight and the decimals. Take an entry "Cash~1.0$SomeLink#1" whose fact is 12345.6 with decimals -3. The divisor is 1000, Math.round(12.3456) is 12, and 12000 goes into the sum. Today none of that is shown; with the detail on, the list has "Cash = 12000 (12345.6 x 1 at decimals -3)", and the lost 345.6 is explained at once.

Continue with "Loans~-1.0$SomeLink#1" at 4000.25 with decimals 2, and a third entry Stock that has no matching fact. Loans adds -4000.25, so the sum is 7999.75. If the total is 8000 and the check fails, the message now ends " actual value = 7999.75 report value in instance = 8000" followed by "!!" and the line number. With the detail it goes on, before the "!!", with " compared total = 8000 child values = [Cash = 12000 (12345.6 x 1 at decimals -3), Loans = -4000.25 (4000.25 x -1 at decimals 2), Stock = not counted]".

The compared total is there because reportValue is reset to tempReportValue before the messages are built, so they show the total as written rather than as rounded for the comparison. When the two differ, the message can look inconsistent with the fact that an error was raised. I therefore read reportValue for the detail just before that reset, and leave the existing "report value in instance" figure alone.

The detail is opt-in. These messages end in "!!" and a line number, which looks like something that is probably split apart by whatever displays them, and people may also compare the texts between runs. With the option off, the extra piece is an empty string and the text is character for character what it is now. With it on, the piece sits before the "!!", so the line number is still the last thing in the message.

I make it a setter on the validator rather than another parameter. validateReportValue is virtual and is called elsewhere with its present argument list, and the validator is constructed in many processes from localDAO alone. A setter leaves all of those calls as they are. There is also a validateReportValue without the tuple list; that check is outside this request, and the comment on the setter says that only the tuple check is affected.

The MCA branches each spell out the same three-line message. Adding the detail to seven copies invites one of them being missed, so I build mcaMessage once, ahead of the chain, and pass it in every branch. The conditions and their order are unchanged, and the text still takes everything after '$', so the '#' flag keeps appearing in extendedLink there and not in the xbrl message.

The arithmetic has to stay identical. The product that went into localTupleValue is still computed at the same point, so an unparseable report value still fails there before the decimals are looked at. In the negative-decimals branch the rounded amount now passes through a double before the addition, but adding it to a double sum converted it in any case. In the INF branch I take the figure from bd rather than from the raw product, because a zero fact with weight -1 would otherwise print as "-0".

A test should pin down three things. With the option untouched, both the xbrl and the mca message for a mismatch equal today's text exactly. With it on, a tuple like the one above, with negative decimals, non-negative decimals and a missing child, gives the three expected entries in list order, ahead of "!!". And a total that matches its children raises no error in either mode, since the option only affects wording. A case with a child on INF decimals would round that off, as it is the one branch where the contribution is not rounded.

@@ -23,6 +23,34 @@
 {
     public partial class InsElementValidator
     {
+        // Off by default, so the report value messages keep their usual text unless a caller asks
+        // for the detail.
+        private bool showChildValues = false;
+
+        /// <summary>
+        /// Chooses whether the errors of the tuple report value check also give the total as it was
+        /// compared and, for each expected child, the amount it added to the sum or the words "not
+        /// counted". The detail stands before the "!!" that leads the line number. Only the wording
+        /// changes, never which errors are raised, and the check without a tuple list is not
+        /// affected.
+        /// </summary>
+        public virtual void setShowChildValues(bool showChildValues)
+        {
+            this.showChildValues = showChildValues;
+        }
+
+        /// <summary>
+        /// Describes one child that was added to the sum, for example
+        /// "Cash = 12000 (12345.6 x 1 at decimals -3)": the amount added, then the reported value,
+        /// the weight and the decimals it came from.
+        /// </summary>
+        private string describeChildValue(string elementName, InsElement child, double wgt, double countedValue, DecimalFormat df)
+        {
+            return elementName + " = " + df.format(countedValue) +
+                " (" + child.getReportValue() + " x " + df.format(wgt) +
+                " at decimals " + child.getDecimals() + ")";
+        }
+
         /// <summary>
         /// Each childElement entry is a string of the form name~weight$link#flag, for example
         /// "Assets~-1.0$SomeLink#1", read as child name, weight, link text and flag. reportValue is
@@ -52,7 +80,9 @@
             // show the full values.
             DecimalFormat df = new DecimalFormat("#.###############################");
             ArrayList children = null;
-            ArrayList localTupleValue = new ArrayList();
+            // One text per childElement entry, in the same order, telling what that child added to
+            // the sum; it is shown only when showChildValues is set.
+            ArrayList childValues = new ArrayList();
 
             // The first tuple whose items include insElement supplies the siblings searched below;
             // later tuples are not checked.
@@ -97,6 +127,9 @@
                     // The weight is the text between '~' and '$': "Assets~-1.0$SomeLink#1" gives
                     // -1.0, which subtracts that child from the sum.
                     double wgt = java.lang.Double.parseDouble(((string)childElement.get(totalChild)).Substring(((string)childElement.get(totalChild)).IndexOf('~') + 1, ((string)childElement.get(totalChild)).IndexOf('$') - (((string)childElement.get(totalChild)).IndexOf('~') + 1)));
+                    // Every entry starts as not counted; the text at this index is replaced once a
+                    // child has been added to the sum.
+                    childValues.add(elementName + " = not counted");
                     for (int i = 0; i < children.size(); i++)
                     {
                         string xName = ((InsElement)children.get(i)).getLocalName();
@@ -127,7 +160,10 @@
                                     // never add to the sum.
                                     if (((string)childElement.get(totalChild)).Substring(((string)childElement.get(totalChild)).IndexOf('#') + 1).Equals("1"))
                                     {
-                                        localTupleValue.add(java.lang.Double.valueOf(java.lang.Double.parseDouble(((InsElement)children.get(i)).getReportValue()) * wgt));
+                                        // This starts as the plain weighted value; each branch
+                                        // below sets it to the amount that really goes into the
+                                        // sum.
+                                        double countedValue = java.lang.Double.parseDouble(((InsElement)children.get(i)).getReportValue()) * wgt;
 
                                         // The child's own decimals choose how its weighted value
                                         // is rounded before it is added.
@@ -147,13 +183,15 @@
                                                 // through Double.toString keeps the decimal digits
                                                 // Java prints rather than the binary expansion.
                                                 BigDecimal bd1 = new BigDecimal(java.lang.Double.toString(v1)).setScale(java.lang.Integer.parseInt(((InsElement)children.get(i)).getDecimals()), RoundingMode.HALF_DOWN);
+                                                countedValue = bd1.doubleValue();
                                                 bd1 = bd1.add(new BigDecimal(sumOfValue));
                                                 sumOfValue = java.lang.Double.parseDouble(bd1.toPlainString());
                                             }
                                             else if (java.lang.Integer.parseInt(((InsElement)children.get(i)).getDecimals()) < 0)
                                             {
                                                 double v1 = (java.lang.Double.parseDouble(((InsElement)children.get(i)).getReportValue()) * wgt);
-                                                sumOfValue = sumOfValue + java.lang.Math.round(v1 / abs) * abs;
+                                                countedValue = java.lang.Math.round(v1 / abs) * abs;
+                                                sumOfValue = sumOfValue + countedValue;
                                             }
                                         }
                                         else
@@ -164,9 +202,13 @@
                                             // addition.
                                             double v = java.lang.Double.parseDouble(((InsElement)children.get(i)).getReportValue()) * wgt;
                                             BigDecimal bd = new BigDecimal(java.lang.Double.toString(v));
+                                            // Taken from bd, so a zero with a negative weight is
+                                            // shown as 0 and not as -0.
+                                            countedValue = bd.doubleValue();
                                             bd = bd.add(new BigDecimal(sumOfValue));
                                             sumOfValue = java.lang.Double.parseDouble(bd.toPlainString());
                                         }
+                                        childValues.set(totalChild, describeChildValue(elementName, (InsElement)children.get(i), wgt, countedValue, df));
                                         // The break means only the first qualifying child per
                                         // entry is added, even if more items share the name.
                                         insFlag = 1;
@@ -218,8 +260,16 @@
                             // child list reports nothing.
                             if (childElement.size() > 0)
                             {
-                                // Messages show the total as written, not as rounded for the
-                                // comparison.
+                                // The optional detail is built while reportValue still holds the
+                                // total as rounded for the comparison. It stays empty unless a
+                                // caller has asked for it.
+                                string childDetail = "";
+                                if (showChildValues)
+                                {
+                                    childDetail = " compared total = " + df.format(reportValue) + " child values = " + childValues;
+                                }
+                                // The report value in the messages is the total as written, not
+                                // as rounded for the comparison.
                                 reportValue = tempReportValue;
                                 for (int indexCntr = 0; indexCntr < childElement.size(); indexCntr++)
                                 {
@@ -234,65 +284,55 @@
                                 // then "!!" and the source line number.
                                 ErrorModel.addErrorCode("xbrl_reportvalue", localErrorHash, "element name = " + element.Substring(element.IndexOf(':') + 1) +
                                     " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1, ((string)childElement.get(0)).IndexOf('#') - (((string)childElement.get(0)).IndexOf('$') + 1)) +
-                                    " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + childDetail + "!!" + insElement.getLinenumber());
                                 // An MCA error is added only for the listed pairings of declared
                                 // statement type and suffix, tested on the link text between '$'
                                 // and '#' of the first entry. The checks form an else-if chain, so
                                 // at most one is added.
                                 string linkText = ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1, ((string)childElement.get(0)).IndexOf('#') - (((string)childElement.get(0)).IndexOf('$') + 1));
+                                // Every branch below reports this same text. Unlike the xbrl
+                                // message, it takes all text after '$', so the '#' flag also shows
+                                // in extendedLink.
+                                string mcaMessage = "element name = " + element.Substring(element.IndexOf(':') + 1) +
+                                    " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
+                                    " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + childDetail + "!!" + insElement.getLinenumber();
                                 // The two quarterly link suffixes are flagged whatever statement
                                 // types the tuple declares; each later branch pairs one exact
                                 // declared value with one link suffix.
                                 if (linkText.EndsWith("QuarterlyFormatClause41Main", StringComparison.Ordinal) ||
                                     linkText.EndsWith("QuarterlyFormatClause41Alternative", StringComparison.Ordinal))
                                 {
-                                    // Unlike the xbrl message, the MCA messages take all text
-                                    // after '$', so the '#' flag also shows in extendedLink.
-                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, "element name = " + element.Substring(element.IndexOf(':') + 1) +
-                            " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
-                            " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mcaMessage);
                                 }
                                 else if (typeOfBalanceSheet != null && typeOfBalanceSheet.Equals("Total assets and liabilities [Horizontal Format]") &&
                                     linkText.EndsWith("SourcesAndApplicationOfFunds", StringComparison.Ordinal))
                                 {
-                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, "element name = " + element.Substring(element.IndexOf(':') + 1) +
-                            " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
-                            " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mcaMessage);
                                 }
                                 else if (typeOfIncomeStatement != null && typeOfIncomeStatement.Equals("Main") &&
                                     linkText.EndsWith("IncomeStatementAlternative", StringComparison.Ordinal))
                                 {
-                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, "element name = " + element.Substring(element.IndexOf(':') + 1) +
-                            " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
-                            " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mcaMessage);
                                 }
                                 else if (typeOfCashFlowStatement != null && typeOfCashFlowStatement.Equals("Direct Method") &&
                                     linkText.EndsWith("StatementOfCashFlowsIndirectMethod", StringComparison.Ordinal))
                                 {
-                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, "element name = " + element.Substring(element.IndexOf(':') + 1) +
-                            " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
-                            " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mcaMessage);
                                 }
                                 else if (typeOfBalanceSheet != null && typeOfBalanceSheet.Equals("Sources and Application of Funds [Vertical Format]") &&
                                     linkText.EndsWith("TotalAssetsLiabilities", StringComparison.Ordinal))
                                 {
-                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, "element name = " + element.Substring(element.IndexOf(':') + 1) +
-                            " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
-                            " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mcaMessage);
                                 }
                                 else if (typeOfIncomeStatement != null && typeOfIncomeStatement.Equals("Alternative") &&
                                     linkText.EndsWith("IncomeStatementMain", StringComparison.Ordinal))
                                 {
-                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, "element name = " + element.Substring(element.IndexOf(':') + 1) +
-                            " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
-                            " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mcaMessage);
                                 }
                                 else if (typeOfCashFlowStatement != null && typeOfCashFlowStatement.Equals("Indirect Method") &&
                                     linkText.EndsWith("StatementOfCashFlowsDirectMethod", StringComparison.Ordinal))
                                 {
-                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, "element name = " + element.Substring(element.IndexOf(':') + 1) +
-                            " child element = " + children1 + " contextRef = " + contextRef + " extendedLink = " + ((string)childElement.get(0)).Substring(((string)childElement.get(0)).IndexOf('$') + 1) +
-                            " actual value = " + df.format(sumOfValue) + " report value in instance = " + df.format(reportValue) + "!!" + insElement.getLinenumber());
+                                    ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mcaMessage);
                                 }
                                 // Returning here skips the closing info log, which is written only
                                 // on paths that raise no error.
